After a connect handshake, a caller that wants to know whether the server handles a particular message type has to fetch the raw supported-types array, check it for null and scan it. Worse, when the same job is run again and the server's second response lists no types, the job still reports the list from the earlier run, because that list is never cleared. I want a way to ask the completed connect job whether the server supports one message type, or a whole set of them. Every run should report only what its own response listed.

Today the job keeps the decoded type list in `_messageTypes`. That field is written in exactly one place: receive step 2, after `_responseMessageTypes.Decode()`. When the response's `NoMessageTypes` is zero, step 1 builds a `PduMessageTypes` with an empty buffer, sees `numBytes == 0`, signals completion and returns without touching `_messageTypes`. The field comment admits this. On the first run the field is still null, so End and `SupportedMessageTypes` report null, which just means "none".

`Begin` is written so the job can be reused. It resets `_receiveState` and `_sendState` and rewrites both timeouts in the request, but it leaves `_messageTypes` alone. Take a second run on the same instance. The first run's response listed `MessageType.Connect` and `MessageType.ConnectResponse`, and the second response has a count of zero. The second End then hands back the two-element array from the first run as if the current server had sent it. That is stale data, not a design choice, and any support check built on the field would inherit the problem.

Callers need to know which message types a server accepts. The connection code takes `supportedMessageTypes` straight out of `End` along with the error codes and timeouts. Today every user who wants a yes/no answer has to repeat the same steps: guard against null, then search the array. The job already owns the list and already guards result access with `ValidateJobResultAccess`, so the natural home for the question is the job itself.

I will add two public queries next to `SupportedMessageTypes`. `IsMessageTypeSupported(MessageType)` answers for one type. `AreMessageTypesSupported(params MessageType[])` answers for a set and returns false as soon as one type is missing. Both call `ValidateJobResultAccess` first, just like the existing result properties, so they follow the same rule about reading results before the job has finished. Both go through a private `ContainsMessageType`, which treats a null list as "nothing supported" and otherwise uses `Array.IndexOf` from System, which the file already imports. I don't need a new dependency or any knowledge of how `MessageType` is defined beyond equality.

I considered building a set when step 2 decodes, for faster lookups. The list comes from one handshake and is usually short, and a linear scan over the array we already hold keeps the receive path unchanged. I also considered turning a zero count into an empty array instead of null. That would change what `End` and `SupportedMessageTypes` return on the first run, and callers may depend on null. So the reported array stays as it is today for a fresh job, and only the new queries hide the null case.

To make the queries correct on reuse, `Begin` clears `_messageTypes` and `_responseMessageTypes` next to the two state counters. With the reset in place, a zero-count response leaves the list null, exactly as a first run does. This is the one change a caller of `End` could notice: after a reused run with no types, `supportedMessageTypes` is now null instead of the earlier array. The task asks for this, since the old value did not describe the current response. For a job used once, as the connection code does inside a `using` block, nothing changes. It creates a new job, begins and ends it once.

Take the example again. After the first run, `IsMessageTypeSupported(MessageType.Connect)` is true, and `AreMessageTypesSupported(MessageType.Connect, MessageType.ConnectResponse)` is true. After the second run with a zero count, today's field would still hold the old array, so a naive check would say true. With the reset, the field is null and both queries return false. `AreMessageTypesSupported()` with no arguments returns true, since an empty requirement is always met. A null array passed explicitly throws `ArgumentNullException` rather than being quietly read as "no requirement". That check runs before the result-access check, because it concerns the argument and not the job's state.

Several comments become false and need fixing. The file header says Begin resets "both state counters". It should now also say the decoded type list is cleared, and mention the new support checks among the ways to read results. The `_messageTypes` field comment should say the field is cleared by Begin and stays null for a response without types. The step-1 comment on the zero-count branch should note that the list keeps Begin's null, so no type counts as supported. Receive step 2 and the send side need no changes.

A test should pin down several things. A run that lists types answers true for a listed type and false for an unlisted one. A reused job whose second response has a zero count reports null from `SupportedMessageTypes` and false from `IsMessageTypeSupported`. `AreMessageTypesSupported` with an empty argument list is true, and with one missing type is false. Calling either query before completion behaves the same as calling `SupportedMessageTypes` before completion, which is probably an exception from `ValidateJobResultAccess`, though that method's exact behavior still has to be checked.

No names other files use are renamed. `Begin`, `End` and the four result properties keep their signatures, so the connection code still compiles and gets the same values from a fresh job.

@@ -3,8 +3,10 @@
  * and busy timeouts in a connect request, and the send side hands out the encoded request once.
  * The receive side reads the fixed response, then a list of supported message types whose size
  * comes from the count in that response. Results are read after completion through End or the
- * guarded properties, which all report the decoded response values. Both state counters are reset
- * by Begin, so the send and receive sequences restart on every run.
+ * guarded properties, which all report the decoded response values; the guarded support checks
+ * answer whether particular message types appear in the decoded list. Both state counters and the
+ * decoded type list are reset by Begin, so the send and receive sequences restart on every run and
+ * no list from an earlier run is reported.
  */
 #region using
 
@@ -36,8 +38,8 @@
         /// </summary>
         private int _sendState;
         /// <summary>
-        /// Only assigned in receive step 2, so it is not set by a response that lists no message
-        /// types.
+        /// Cleared by Begin and only assigned in receive step 2, so it stays null for a response
+        /// that lists no message types instead of keeping the list of an earlier run.
         /// </summary>
         private MessageType[] _messageTypes;
         private PduMessageTypes _responseMessageTypes;
@@ -55,6 +57,8 @@
         {
             _receiveState = 0;
             _sendState = 0;
+            _messageTypes = null;
+            _responseMessageTypes = null;
             _requestPdu.LeaseTimeout = leaseTimeout;
             _requestPdu.BusyTimeout = busyTimeout;
 
@@ -113,6 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the server listed the given message type in its connect response. A
+        /// response without a type list supports no type.
+        /// </summary>
+        public bool IsMessageTypeSupported(MessageType messageType)
+        {
+            ValidateJobResultAccess();
+            return ContainsMessageType(messageType);
+        }
+
+        /// <summary>
+        /// Tells whether the server listed every one of the given message types. An empty argument
+        /// list is always satisfied.
+        /// </summary>
+        public bool AreMessageTypesSupported(params MessageType[] messageTypes)
+        {
+            if(messageTypes == null)
+                throw new ArgumentNullException("messageTypes");
+
+            ValidateJobResultAccess();
+            foreach(var messageType in messageTypes)
+            {
+                if(!ContainsMessageType(messageType))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ContainsMessageType(MessageType messageType)
+        {
+            return _messageTypes != null && Array.IndexOf(_messageTypes, messageType) >= 0;
+        }
+
         #endregion
 
         #region for derived classes
@@ -184,7 +221,8 @@
                 buffer = _responseMessageTypes.Buffer;
                 numBytes = buffer.Length;
 
-                // With no message types the job completes here and never reads a type list.
+                // With no message types the job completes here and never reads a type list, so
+                // _messageTypes keeps the null set by Begin and no type counts as supported.
                 if(numBytes == 0)
                 {
                     buffer = null;
